A channel offers ready-made views only for Rx and Tx frames. A frame with any other direction shows up in Frames but in neither view, so callers must filter the frame dictionary by hand. The channel should let callers ask for its frames of any given direction, keyed by name, with the same rules as the Rx and Tx views.

Today the constructor sets up `framesRx` and `framesTx` as lazy filters over `this.Frames.Values`. Each keeps only the frames whose `Direction` equals `Direction.Rx` or `Direction.Tx` and keys them by `frame.Name`. The comment next to them already admits the gap: a frame whose direction is neither Rx nor Tx is in Frames but in neither view. Nothing on the channel reaches those frames by direction. A caller has to repeat the same `Where(...).ToDictionary(...)` chain, which is easy to get subtly different from the built-in views.

I want a public method on the channel that takes a `Direction` and returns the matching frames as a name-keyed dictionary. I also want the Rx and Tx lazies to use that method, so the filter is written once. I could add a third cached property for "neither Rx nor Tx". That would lock in one particular complement, though, and callers would still lack a way to ask for one specific direction value. A method taking the direction covers Rx, Tx and every other value of the enum without the channel guessing which ones matter. The existing `FramesRx` and `FramesTx` keep their lazy caching, and their results stay the same, because the method applies the same predicate and the same key and value selectors they use now.

Some edge cases. The method reads `this.Frames`, so its first call builds all frames, just as reading FramesRx does. For a cluster type outside the four handled ones, it throws the same `ArgumentOutOfRangeException` that the frame build throws. For Ethernet and FlexRay channels, Frames is empty, so every direction gives an empty dictionary. Duplicate names cannot arise in the result, because Frames is already keyed by name. The method builds a new dictionary on each call. That is fine for an occasional query, and the cached Rx/Tx properties remain there for hot paths. The file header, which says the Rx and Tx views are filtered from the frame dictionary, stays accurate. The constructor comment about frames in neither view must change to point at the new method.

Take a CAN channel with frames A (Rx), B (Tx) and C, where C has some third direction value. Under the present lines, FramesRx is {A} and FramesTx is {B}, and C is reachable only by scanning Frames. Under the new lines, FramesRx and FramesTx are still {A} and {B}. GetFramesByDirection with C's direction gives {C}, and GetFramesByDirection(Direction.Rx) gives {A}, equal in content to FramesRx. On an Ethernet channel, every call returns an empty dictionary.

A test should pin down four things. For a mixed-direction CAN or LIN channel, the method returns exactly the frames of the requested direction. FramesRx and FramesTx keep their current contents. An Ethernet or FlexRay channel yields empty results. An unsupported cluster type surfaces the same exception from the method as from Frames.

@@ -53,10 +53,11 @@
         // created with a factory caches a thrown exception and rethrows it on later reads.
         this.pdus = new Lazy<Dictionary<string, IFxIPdu>>(PopulatePdus);
         this.frames = new Lazy<Dictionary<string, IFxFrame>>(PopulateFrames);
-        // Filters by Direction only, so a frame whose direction is neither Rx nor Tx appears in
-        // Frames but in neither of these views.
-        this.framesRx = new Lazy<Dictionary<string, IFxFrame>>(() => this.Frames.Values.Where(a => a.Direction == Direction.Rx).ToDictionary(frame => frame.Name, frame => frame));
-        this.framesTx = new Lazy<Dictionary<string, IFxFrame>>(() => this.Frames.Values.Where(a => a.Direction == Direction.Tx).ToDictionary(frame => frame.Name, frame => frame));
+        // Cached views of GetFramesByDirection for Rx and Tx; a frame whose direction is neither
+        // Rx nor Tx appears in Frames but in neither of these views, and is reached by passing its
+        // own direction to GetFramesByDirection.
+        this.framesRx = new Lazy<Dictionary<string, IFxFrame>>(() => this.GetFramesByDirection(Direction.Rx));
+        this.framesTx = new Lazy<Dictionary<string, IFxFrame>>(() => this.GetFramesByDirection(Direction.Tx));
     }
 
     #endregion
@@ -86,6 +87,20 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the frames of this channel whose direction equals <paramref name="direction"/>, keyed
+    /// by frame name. Reading it builds all frames first, like <see cref="FramesRx"/> and
+    /// <see cref="FramesTx"/>; the result is a new dictionary on every call and is empty for
+    /// Ethernet and FlexRay channels.
+    /// </summary>
+    /// <param name="direction">Frame direction to match. <see cref="Direction"/></param>
+    /// <returns>Matching frames keyed by name.</returns>
+    public Dictionary<string, IFxFrame> GetFramesByDirection(Direction direction)
+    {
+        return this.Frames.Values.Where(frame => frame.Direction == direction)
+                                 .ToDictionary(frame => frame.Name, frame => frame);
+    }
 
     private Dictionary<string, IFxFrame> PopulateFrames()
     {
